When a student pass tile is given a different app item, only its download badge updates. The icon, name, creator and new badge still describe the previous app, so the tile mixes two apps. The whole tile should match its current item, and first-time setup should look as it does today.

SetItem stores the new item and then calls only SetInstalled, using the new item's AppInstalledComparisonString. Its summary says outright that the icon, name, creator and new badge keep their earlier values. The result is a tile whose stored item and visible content disagree. The click handling probably works from the stored item, so a user could tap one app's name and get another. Initalize does the full job: it stores the item and passes Icon, Name, Creator, IsNew and the installed check to the setters. The cause is that the two methods each have their own idea of what showing an item means.

Take a tile set up with an item named "Alpha", IsNew true, whose app is installed, and then given "Beta", IsNew false, whose app is not installed. Today SetInstalled receives false for Beta, while the name remains "Alpha" and the new badge still reflects true. With the change, SetName receives "Beta", SetNew receives false and SetInstalled still receives false, so everything on the tile describes Beta.

I could leave SetItem alone and expect callers to follow it with SetIcon, SetName, SetCreator and SetNew, but that keeps the trap and spreads the list of fields to every caller. Copying the four calls into SetItem while Initalize keeps its own would fix the symptom and leave two lists to drift apart again. I prefer SetItem to own the full refresh and Initalize to store the controller, manager and parent-gate flag and then hand over to it. The setters run in the same order with the same values during setup, so a freshly initialised tile ends up the same. The view controller holds an AppButton prefab field, and neither public signature changes for it.

The visible difference is for anyone who calls SetItem after setting a custom name or icon by hand: those values are now replaced by the item's own. An item with no icon assigned will likewise pass that empty value on to SetIcon. That seems right for a method that replaces the item, but other callers of SetItem still have to be checked for reliance on the partial refresh. The summary has to change too, since it documents the old behaviour. A test should initialise a tile with one item, call SetItem with another that differs in every field, and check all five parts, plus one check that Initalize alone still fills them.

@@ -31,14 +31,9 @@
         {
             this.controller = controller;
             this.manager = manager;
-            this.item = appStudentPassItem;
             this.useParentGate = useParentGate;
             
-            SetIcon(appStudentPassItem.Icon);
-            SetName(appStudentPassItem.Name);
-            SetCreator(appStudentPassItem.Creator);
-            SetNew(appStudentPassItem.IsNew);
-            SetInstalled(AppInstalledChecker.IsAppInstalled(item.AppInstalledComparisonString));
+            SetItem(appStudentPassItem);
         }
         
         public void SetIcon(Sprite sprite)
@@ -52,12 +47,17 @@
         }
         
         /// <summary>
-        /// Replaces the item and refreshes only the download badge. The icon, name, creator and new
-        /// badge keep their earlier values.
+        /// Replaces the item and refreshes the whole tile from it: the icon, name, creator, new
+        /// badge and download badge.
         /// </summary>
         public void SetItem(AppStudentPassItem appStudentPassItem)
         {
             this.item = appStudentPassItem;
+
+            SetIcon(appStudentPassItem.Icon);
+            SetName(appStudentPassItem.Name);
+            SetCreator(appStudentPassItem.Creator);
+            SetNew(appStudentPassItem.IsNew);
             SetInstalled(AppInstalledChecker.IsAppInstalled(item.AppInstalledComparisonString));
         }
 
